On the GSTR-3B screen, a tax cell left empty in an eligible ITC row stops the figures being collected, and in the reclaimed ITC row it stops the Excel export as well. The user gets only a general conversion error that does not say which cell is at fault. Most users leave a cell empty when there is nothing to declare, so a blank should count as zero. Amounts that really are not numbers should be reported together, each with its row, column and content. An export stopped by such an amount should leave the section tables and return figures untouched.

The eligible ITC grid is read in three spots: once in GetEligibleITCEditableGridData for rows 5 and 9, and twice in ExportToExcel for the reclaimed ITC row. All three push the cell text straight through Convert.ToDecimal or Convert.ToDouble and round the result to two places. Neither conversion accepts an empty string, so a cell the user has cleared behaves exactly like a cell holding letters: it throws, and the catch block shows whatever text the exception carries.

That text is the second half of the problem. The catch block shows exc.Message, and a conversion failure knows nothing about the grid. The user learns that some input was wrong, but not which of the four columns or which row. If two cells are wrong, the second surfaces only after the first is repaired, because the first throw ends the reading.

Take row 5 with an integrated tax of 1200.50, an empty central tax, a state tax of "abc" and a cess of 0. Under the present lines the central tax is converted first, the empty string throws, and the method returns null without looking at "abc". Under the new lines the empty cell counts as 0, reading goes on, and the message names State/UT Tax, the row's details text and the content "abc". The method still returns null, since one amount is truly unreadable.

The export suffers a little more. For a reclaimed row with integrated tax 500, the next two cells empty and a cess of 10, the present code sets IGST to 500 and then throws on the central tax, so no workbook is attempted. With blanks counted as zero, the row goes out as 500, 0, 0 and 10, and the "RUL" entry gets the same four figures.

There is also a matter of order in ExportToExcel. The columns of the live tables are renamed in place, and that begins ahead of both places where the reclaimed row is converted. The model's entry is filled one property at a time too, so a failure on the second amount there would leave the first already overwritten. I want a bad amount discovered before either of those things happens, and that means reading the reclaimed row right after the check for loaded data.

So I read a whole row at once into a small private holder, EligibleITCRowAmounts, through ReadEligibleITCRow. Each cell goes through ReadEligibleITCAmount, which treats blank text as zero, parses anything else, and on failure adds a description of the cell to a list. StopOnUnreadableCells then turns a non-empty list into a FormatException. The existing catch blocks already show and log exception messages, so the reporting route stays as it is and only the wording becomes useful.

The obvious smaller alternative is to replace each conversion with a parse that falls back to zero. I reject that because "12o0" would then silently become 0 in a tax return. A blank has a natural meaning of nothing to declare; a mistyped amount does not. Keeping the two apart is the main point of the work, and it is why the parser must record a failure even though it returns zero for that cell.

For GetEligibleITCEditableGridData I collect across both rows before stopping, so mistakes in row 5 and row 9 come up in one message. The two branches differ only in the row index, so they become one condition on i being 5 or 9. The items still come out in grid order, and the null result on error stays, because the method's own summary tells callers to check for it.

Rounding needs care. The decimal paths use Math.Round on a decimal, while the ITC table path uses Math.Round on a double, and the two can disagree on midpoints that a double cannot hold exactly. I therefore keep the holder's values unrounded and round at each destination in the type used there today. A cell of 2.345 still becomes 2.34 on the decimal side, and the table side still rounds a double made from the same digits.

Parsing should accept what it accepts now. decimal.TryParse with only the text uses the current culture and the same number style as Convert.ToDecimal on a string, so separators behave as before. Convert.ToDouble is looser and takes exponents such as 1E3, but the same row also goes through a decimal conversion for the "RUL" entry, so such an amount already ends the export today. Now it is named in the message instead.

The ITC table loop uses the list position as the grid row index, and its comment says it relies on the two orders matching. I keep that and read row i there rather than reuse the amounts found by wording, because switching the lookup would quietly change which figures are exported if the orders ever differ. Normally it is the row already checked, so the second stop never fires. If the orders did differ, a bad amount could still be caught there, after renaming has begun.

The model side does reuse the early read. Today the loop overwrites the entry for each grid row whose details match the exact wording, so the last match wins; the early loop keeps that by replacing reclaimedITC on every match. With no match reclaimedITC stays null and the entry keeps its previous amounts, as it does now. Nothing between the early read and its use should change the grid, since this is probably all one call on the interface thread.

The form's other half calls ExportToExcel with no arguments and no result, and that still holds. What users will notice is that blanks pass, and that an unreadable amount produces a list with one cell per line. Because the log line is built from the same exception message, that entry also spans several lines. I accept that, since the long details texts would be hard to read run together in the message box. The comments that say an empty cell throws have to change along with the code.

A test should pin a blank and a whitespace-only cell giving 0 in rows 5 and 9 and in the reclaimed row, and bad cells in both editable rows giving one message that names each of them along with a null result. For the export it should check that a bad reclaimed amount leaves the column names and the "RUL" amounts as they were, and that 2.345 still ends as 2.34 in the model. The grid is a control, so these checks probably need a loaded form or a manual pass.

@@ -2,8 +2,10 @@
  * Gathers GSTR-3B figures from the form's grids and DataTables and prepares them for export,
  * writing edited ITC amounts back into the shared `objSG3b` model along the way.
  * `GetEligibleITCEditableGridData` reads selected rows of the `fgEligibleITC` grid into `itc_avl`
- * items. `ExportToExcel` checks that six section tables hold data and renames their columns in
- * place to report headings. It then copies the reclaimed-ITC row from the grid into both the ITC
+ * items. `ExportToExcel` checks that six section tables hold data, checks the amounts of the
+ * reclaimed-ITC row, and renames the tables' columns in place to report headings. In both methods
+ * a blank tax cell counts as zero and amounts that are not numbers are reported by row and column.
+ * The export then copies the reclaimed-ITC row from the grid into both the ITC
  * table and the model's "RUL" entry, and passes everything with the month and year to
  * `ConvertToExcel`. `releaseobject` frees a COM object and forces a garbage collection.
  */
@@ -28,42 +30,39 @@
         /// <summary>
         /// Builds a list with at most two items, taken in grid order from the rows at positions 5
         /// and 9 only; with fewer than six rows it returns an empty list. Returns null if any error
-        /// occurs, so callers must check for null as well as for an empty list.
+        /// occurs, so callers must check for null as well as for an empty list. A blank tax cell
+        /// counts as zero; amounts that are not numbers are listed together in one message.
         /// </summary>
         private List<itc_avl> GetEligibleITCEditableGridData()
         {
             List<itc_avl> itcItems = new List<itc_avl>();
             try
             {
+                List<string> unreadableCells = new List<string>();
                 for (int i = 0; i < this.fgEligibleITC.GridRows; i++)
                 {
-                    // The two branches are identical apart from the row index; each copies the
-                    // details text and four tax amounts, rounded to two places. Rounding is to
-                    // even, so 2.345 becomes 2.34 while 2.355 becomes 2.36.
-                    if (i == 5)
+                    // Copies the details text and four tax amounts, rounded to two places. Rounding
+                    // is to even, so 2.345 becomes 2.34 while 2.355 becomes 2.36.
+                    if (i == 5 || i == 9)
+                    {
+                        EligibleITCRowAmounts amounts = ReadEligibleITCRow(i, unreadableCells);
                         itcItems.Add(new itc_avl
                         {
                             ty = Convert.ToString(fgEligibleITC.GetText(i, "sDetails")),
-                            camt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCentralTax"))), 2),
-                            samt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dStateTax"))), 2),
-                            iamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dIntegratedTax"))), 2),
-                            csamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCess"))), 2)
+                            camt = Math.Round(amounts.CentralTax, 2),
+                            samt = Math.Round(amounts.StateTax, 2),
+                            iamt = Math.Round(amounts.IntegratedTax, 2),
+                            csamt = Math.Round(amounts.Cess, 2)
                         });
-                    else if (i == 9)
-                        itcItems.Add(new itc_avl
-                        {
-                            ty = Convert.ToString(fgEligibleITC.GetText(i, "sDetails")),
-                            camt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCentralTax"))), 2),
-                            samt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dStateTax"))), 2),
-                            iamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dIntegratedTax"))), 2),
-                            csamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCess"))), 2)
-                        });
-                }
+                    }
+                }
+                // Checked after the loop so that bad cells of both rows appear in one message.
+                StopOnUnreadableCells(unreadableCells);
             }
             catch (Exception exc)
             {
-                // An empty or non-numeric tax cell makes the decimal conversion throw, which ends
-                // here; the user sees the message and it is also appended to the UI log.
+                // Tax cells that are not numbers end here with a message naming each of them; the
+                // user sees the message and it is also appended to the UI log.
                 FControls.FMessageBox.Show(exc.Message, "Almeno8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR3B] GetEligibleITCEditableGridData : " + exc.Message);
                 return null;
@@ -71,6 +70,54 @@
             return itcItems;
         }
 
+        /// <summary>
+        /// The four tax amounts of one `fgEligibleITC` row, as entered and not yet rounded.
+        /// </summary>
+        private class EligibleITCRowAmounts
+        {
+            public decimal IntegratedTax { get; set; }
+            public decimal CentralTax { get; set; }
+            public decimal StateTax { get; set; }
+            public decimal Cess { get; set; }
+        }
+
+        /// <summary>
+        /// Reads the four tax amounts of a grid row. Cells that are not numbers are described in
+        /// `unreadableCells`, so the amounts may be used only while that list is empty.
+        /// </summary>
+        private EligibleITCRowAmounts ReadEligibleITCRow(int row, List<string> unreadableCells)
+        {
+            return new EligibleITCRowAmounts
+            {
+                IntegratedTax = ReadEligibleITCAmount(row, "dIntegratedTax", "Integrated Tax", unreadableCells),
+                CentralTax = ReadEligibleITCAmount(row, "dCentralTax", "Central Tax", unreadableCells),
+                StateTax = ReadEligibleITCAmount(row, "dStateTax", "State/UT Tax", unreadableCells),
+                Cess = ReadEligibleITCAmount(row, "dCess", "Cess", unreadableCells)
+            };
+        }
+
+        private decimal ReadEligibleITCAmount(int row, string columnName, string heading, List<string> unreadableCells)
+        {
+            string cellText = Convert.ToString(fgEligibleITC.GetText(row, columnName));
+            // A blank cell means there is nothing to declare.
+            if (string.IsNullOrWhiteSpace(cellText))
+                return 0;
+
+            decimal amount;
+            if (!decimal.TryParse(cellText, out amount))
+                unreadableCells.Add(heading + " in row \"" + Convert.ToString(fgEligibleITC.GetText(row, "sDetails")) + "\": " + cellText);
+            return amount;
+        }
+
+        /// <summary>
+        /// Throws one exception listing every cell in `unreadableCells`; does nothing if it is empty.
+        /// </summary>
+        private void StopOnUnreadableCells(List<string> unreadableCells)
+        {
+            if (unreadableCells.Count > 0)
+                throw new FormatException("These Eligible ITC amounts are not valid numbers:" + Environment.NewLine + string.Join(Environment.NewLine, unreadableCells));
+        }
+
         /// <browse>- Export GSTR3B data to Excel Format</browse>
         private void ExportToExcel()
         {
@@ -85,6 +132,18 @@
                     FControls.FMessageBox.Show("Please load the data.", "Almeno8GST", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     return;
                 }
+
+                // The reclaimed-ITC row is read before any table or the model is changed, so an
+                // amount that is not a number stops the export here. Matching is by exact text.
+                List<string> unreadableCells = new List<string>();
+                EligibleITCRowAmounts reclaimedITC = null;
+                for (int i = 0; i < this.fgEligibleITC.GridRows; i++)
+                {
+                    string strTypeOfITC = Convert.ToString(fgEligibleITC.GetText(i, "sDetails"));
+                    if (strTypeOfITC == "(1) ITC reclaimed which was reversed under Table 4(B)(2) in earlier tax period")
+                        reclaimedITC = ReadEligibleITCRow(i, unreadableCells);
+                }
+                StopOnUnreadableCells(unreadableCells);
 
                 // Columns are renamed by position on the live tables, not on copies, so each table
                 // must keep this column order; once renamed, they keep the new headings after this
@@ -133,10 +192,12 @@
                         // table rows and the grid rows are in the same order.
                         if (itcItems[i].Details == "(1) ITC reclaimed which was reversed under Table 4(B)(2) in earlier tax period")
                         {
-                            itcItems[i].IGST = Math.Round(Convert.ToDouble(Convert.ToString(fgEligibleITC.GetText(i, "dIntegratedTax"))), 2);
-                            itcItems[i].CGST = Math.Round(Convert.ToDouble(Convert.ToString(fgEligibleITC.GetText(i, "dCentralTax"))), 2);
-                            itcItems[i].SGST = Math.Round(Convert.ToDouble(Convert.ToString(fgEligibleITC.GetText(i, "dStateTax"))), 2);
-                            itcItems[i].Cess = Math.Round(Convert.ToDouble(Convert.ToString(fgEligibleITC.GetText(i, "dCess"))), 2);
+                            EligibleITCRowAmounts amounts = ReadEligibleITCRow(i, unreadableCells);
+                            StopOnUnreadableCells(unreadableCells);
+                            itcItems[i].IGST = Math.Round(Convert.ToDouble(amounts.IntegratedTax), 2);
+                            itcItems[i].CGST = Math.Round(Convert.ToDouble(amounts.CentralTax), 2);
+                            itcItems[i].SGST = Math.Round(Convert.ToDouble(amounts.StateTax), 2);
+                            itcItems[i].Cess = Math.Round(Convert.ToDouble(amounts.Cess), 2);
                         }
                     }
                     // Replaces the table with one rebuilt from the patched list; the column
@@ -147,18 +208,14 @@
                 // indexing the empty list throws and the catch block reports it. The fields are
                 // then set on that entry itself, so the change stays in `objSG3b` after export.
                 itc_inelg ss = objSG3b.itc_elg.itc_inelg.Where(x => x.ty == "RUL").ToList()[0];
-                for (int i = 0; i < this.fgEligibleITC.GridRows; i++)
-                {
-                    string strTypeOfITC = Convert.ToString(fgEligibleITC.GetText(i, "sDetails"));
-                    // Matching is by exact text, so any change to the grid's wording leaves `ss`
-                    // with its previous amounts.
-                    if (strTypeOfITC == "(1) ITC reclaimed which was reversed under Table 4(B)(2) in earlier tax period")
-                    {
-                        ss.iamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dIntegratedTax"))), 2);
-                        ss.camt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCentralTax"))), 2);
-                        ss.samt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dStateTax"))), 2);
-                        ss.csamt = Math.Round(Convert.ToDecimal(Convert.ToString(fgEligibleITC.GetText(i, "dCess"))), 2);
-                    }
+                // Null means no grid row had the exact reclaimed-ITC text, so any change to the
+                // grid's wording leaves `ss` with its previous amounts.
+                if (reclaimedITC != null)
+                {
+                    ss.iamt = Math.Round(reclaimedITC.IntegratedTax, 2);
+                    ss.camt = Math.Round(reclaimedITC.CentralTax, 2);
+                    ss.samt = Math.Round(reclaimedITC.StateTax, 2);
+                    ss.csamt = Math.Round(reclaimedITC.Cess, 2);
                 }
 
                 if (DGV_ITC_dt.Rows.Count > 0)
